The URL rebuilt from a parsed list query is not always a valid link back to the same query. Filter, sort, field and expand text goes in raw, so a value holding an ampersand, a plus or a space breaks the link or changes its meaning. Ascending sort fields carry a stray trailing space, and the last filter clause drags along a logical operand that joins nothing. Rebuilt links should be properly encoded and free of those leftovers, so clients can follow them as they stand. Option names, their order and the commas between list entries must stay.

GetQueryStringFromParameters takes the options held on the object and writes them back as a URL. Each option appends its own literal, such as "&offset=" or "&q=", followed by whatever text the object holds. Once everything is written, the first ampersand is overwritten with a question mark and the two paths are put in front. That works for numbers and flags, because nothing in them can clash with URL syntax. It does not work for the options that carry free text.

The cause is that no step separates the text of a value from the syntax around it. FilterFields, ExpandLevel, the sort keys, ExpandChildFilters and the three statement parts of each clause all go into the builder as they are. The q option is the worst case, since its clauses are joined by spaces and its right-hand side is likely to be something a user typed. An ampersand there ends the option early, a plus is commonly read back as a space, and a hash sign cuts off everything after it.

Take an Offset of 20, a Limit of 10, name ascending and date descending, and one clause reading name eq R&D with a logical operand of and. Today the query part comes out as ?offset=20&limit=10&sort=name ,date desc&q=name eq R&D and. Whoever parses that sees q as name eq R, plus an unrelated option called "D and". With the new code the same object gives ?offset=20&limit=10&sort=name,date%20desc&q=name%20eq%20R%26D, which decodes to the filter that was meant.

That example also shows the two leftovers. The sort loop writes the field name, a space and then the direction, and ascending has an empty direction, so the space stays behind. When such a field ends the URL, the link ends in a bare space that many clients strip anyway. I therefore write an ascending field as its name alone, and only a descending one gets a space and desc.

The clause loop writes left, operator, right and logical operand for every clause, then removes one final space. The operand follows its own clause, so it can only be the link to the next one, and for the last clause there is no next one. I write it only between clauses. For two clauses, a eq 1 with and, then b eq 2 with or, the present text is a eq 1 and b eq 2 or. The new text before encoding is a eq 1 and b eq 2. Clauses before the last keep exactly the spacing they have now.

The encoding itself comes from System.Uri.EscapeDataString, which is in the standard library and treats its input as data rather than as a whole address. Escaping the finished URL in one go is tempting because it would be a single call, but by then a real ampersand between options and one inside a value look the same. The encoding has to happen while each value is still separate, which is the reason to restructure the method rather than wrap its result.

For the comma lists I encode each entry and then join them with a literal comma. Encoding the joined string would also decode correctly, but it would turn id,name into id%2Cname, so ordinary links would change and become harder to read for no gain. With entry-wise encoding, fields of id and name still give fields=id,name. The q option is different: its clauses form a single expression with spaces inside, so I build the full text first and encode it once.

I want one place that knows how an option is attached. AppendQueryOption chooses the question mark when the builder is empty and the ampersand otherwise, then writes the name, an equals sign and the value. AppendQueryList sits on top of it for fields, sort and expand. With that, the step that overwrites the first character has no purpose and goes away, along with the two trailing-comma removals. The numeric and flag options use the same helper, because if some still wrote their own ampersand, the separator rule would live in two places and the first option could come out wrong.

The order of the options stays as it is, and so do their names and the conditions that decide whether each one appears. An object with only a Limit of 10 gives ?limit=10 before and after. An object with nothing set still gives just the authority and the absolute path, because the builder stays empty and only the paths are inserted.

Null entries need a little care. Today string.Join and Append both treat a null string as empty, whereas EscapeDataString throws on null. AppendQueryList therefore replaces a null entry with an empty string, so a list that contains one still renders as it does now. ExpandLevel is already checked for null or empty before it is used, and the clause text is the result of a StringBuilder, so neither of them can pass null. Blank entries are kept rather than filtered, since dropping them would be a separate decision about what an empty field name means.

The paged results put this string into their metadata, so clients will see the encoded form in the links they receive. Any client or server that decodes query strings in the usual way reads the same values as before, or the right ones where they used to be mangled. A consumer that compares the link as raw text will notice the difference, and that difference is what is being asked for.

One assumption still has to be checked: the values stored on the object should already be decoded. The parsing helper splits and trims the values of name and value pairs, which probably come decoded from the framework. If some caller stored encoded text, it would now be encoded twice. I should also confirm that the parser reads a sort field with no direction as ascending. That is very likely, since it is the natural way to write one by hand.

I leave AuthorityPath and AbsolutePath alone. They are inserted as they are, and they are address parts, not values, so encoding them would damage their slashes. The private sort helper now returns the whole entry instead of only the direction, because the space belongs with the direction and should appear or vanish together with it. The opening comment of the class describes the old first-ampersand step, so it has to describe the new behaviour instead.

Tests should pin the exact strings. One covers the combined example above, one covers a single ascending sort field with no trailing space, and one covers two clauses whose last operand disappears while the first remains. Others should check that a plus, a hash and an ampersand inside a field, an expand entry and a clause come out as %2B, %23 and %26, and that commas between entries stay literal. A final pair covers an object with no options, which has no question mark, and one with only a flag set, which starts with the question mark.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed options of a list query and rebuilds them into a request URL.
- * GetQueryStringFromParameters appends each set option as an "&key=value" segment, turns the first
- * '&' into '?', and prefixes AuthorityPath and AbsolutePath. Validation problems collect in
+ * GetQueryStringFromParameters appends each set option as a "key=value" segment, the first one
+ * after '?' and the others after '&', with free text percent-encoded, and prefixes
+ * AuthorityPath and AbsolutePath. Validation problems collect in
  * ValidationErrors, which HasError reports. GetClone copies scalars but shares every collection
  * with the original.
  */
@@ -53,109 +54,120 @@
             // An offset of 0 and a limit of 0 or less are left out of the URL.
             if (Offset > 0)
             {
-                queryString.Append("&offset=").Append(Offset);
+                AppendQueryOption(queryString, "offset", Offset.ToString());
             }
             if (Limit > 0)
             {
-                queryString.Append("&limit=").Append(Limit);
+                AppendQueryOption(queryString, "limit", Limit.ToString());
             }
             if (First)
             {
-                queryString.Append("&first=true");
+                AppendQueryOption(queryString, "first", "true");
             }
 
             if (FilterFields.Assigned() && FilterFields.Any())
             {
-                // Fields are joined with commas, e.g. ["id","name"] gives "&fields=id,name".
-                queryString.Append("&fields=").Append(string.Join(",", FilterFields));
+                // Fields are joined with commas, e.g. ["id","name"] gives "fields=id,name".
+                AppendQueryList(queryString, "fields", FilterFields);
             }
 
 
             if (Last)
             {
-                queryString.Append("&last=true");
+                AppendQueryOption(queryString, "last", "true");
             }
             if (Count)
             {
-                queryString.Append("&count=true");
+                AppendQueryOption(queryString, "count", "true");
             }
             if (WithCount)
             {
-                queryString.Append("&withCount=true");
+                AppendQueryOption(queryString, "withCount", "true");
             }
 
             if (!string.IsNullOrEmpty(ExpandLevel))
             {
-                queryString.Append("&expandLevel=").Append(ExpandLevel);
+                AppendQueryOption(queryString, "expandLevel", System.Uri.EscapeDataString(ExpandLevel));
             }
             
             if (SortFields.Assigned() && SortFields.Any())
             {
-                queryString.Append("&sort=");
-                foreach (var sortField in SortFields)
-                {
-                    // Ascending entries get an empty direction, e.g. {name: Asc, date: Desc} gives
-                    // "&sort=name ,date desc" after the trailing comma is removed.
-                    queryString.Append(sortField.Key).Append(" ").Append(GetQuerySortType(sortField.Value)).Append(",");
-                }
-
-                // This drops the comma left after the last sort entry.
-                queryString.Remove(queryString.Length - 1, 1);
+                // Only descending entries carry a direction, e.g. {name: Asc, date: Desc} gives
+                // "sort=name,date%20desc".
+                AppendQueryList(queryString, "sort", SortFields.Select(GetQuerySortEntry));
             }
             
             if (ExpandChildFilters.Assigned() && ExpandChildFilters.Any())
             {
-                queryString.Append("&expand=");
-                foreach (var childFilter in ExpandChildFilters)
-                {
-                    queryString.Append(childFilter).Append(",");
-                }
-
-                // This drops the comma left after the last expand entry.
-                queryString.Remove(queryString.Length - 1, 1);
+                AppendQueryList(queryString, "expand", ExpandChildFilters);
             }
 
             if (QueryClauses.Assigned() && QueryClauses.Any())
             {
-                queryString.Append("&q=");
-                foreach (var clause in QueryClauses)
-                {
-                    // Each clause is written as left, operator, right and logical operand,
-                    // separated by spaces and followed by one more space.
-                    queryString.Append(clause.LeftStatement).Append(" ").Append(clause.ExpressionOperand)
-                        .Append(" ").Append(clause.RightStatement)
-                        .Append(" ").Append(clause.LogicalOperand).Append(" ");
-                }
-                // Only the final space is removed, so the last clause's logical operand stays in
-                // the text.
-                queryString.Remove(queryString.Length - 1, 1);
+                // The clauses form one expression, so the text is encoded as a whole.
+                AppendQueryOption(queryString, "q", System.Uri.EscapeDataString(GetQueryClausesText()));
             }
             
-            if (queryString.Length > 0)
-            {
-                // Every segment starts with '&', so the first character is always '&' here; e.g.
-                // "&offset=20&limit=10" becomes "?offset=20&limit=10".
-                queryString[0] = '?';
-            }
-
             // With no options set, the result is just the authority plus the absolute path.
             queryString.Insert(0, $"{AuthorityPath}{AbsolutePath}");
             return queryString.ToString();
         }
 
+        /// <summary>
+        /// Appends one "key=value" segment. The value must already be percent-encoded.
+        /// </summary>
+        private static void AppendQueryOption(System.Text.StringBuilder queryString, string name, string encodedValue)
+        {
+            // The first option opens the query string; every later one is separated by '&'.
+            queryString.Append(queryString.Length == 0 ? '?' : '&')
+                .Append(name).Append('=').Append(encodedValue);
+        }
+
+        /// <summary>
+        /// Appends a comma-separated option. Each entry is encoded on its own, so the separating
+        /// commas stay literal.
+        /// </summary>
+        private static void AppendQueryList(System.Text.StringBuilder queryString, string name, IEnumerable<string> entries)
+        {
+            // EscapeDataString rejects null, so a null entry is written as an empty one.
+            var encodedEntries = entries.Select(entry => System.Uri.EscapeDataString(entry ?? string.Empty));
+            AppendQueryOption(queryString, name, string.Join(",", encodedEntries));
+        }
+
+        private string GetQueryClausesText()
+        {
+            var expression = new System.Text.StringBuilder();
+            for (var i = 0; i < QueryClauses.Count; i++)
+            {
+                var clause = QueryClauses[i];
+                expression.Append(clause.LeftStatement).Append(" ").Append(clause.ExpressionOperand)
+                    .Append(" ").Append(clause.RightStatement);
+
+                // The logical operand joins a clause to the next one, so the last clause is
+                // written without it.
+                if (i < QueryClauses.Count - 1)
+                {
+                    expression.Append(" ").Append(clause.LogicalOperand).Append(" ");
+                }
+            }
+
+            return expression.ToString();
+        }
+
         private SortOrderType GetOppositeSortType(SortOrderType sortType)
         {
             return sortType == SortOrderType.Desc ? SortOrderType.Asc : SortOrderType.Desc;
         }
-        private string GetQuerySortType(SortOrderType sortType)
-        {
-            // Only descending order is written out; ascending yields an empty string.
-            if (sortType == SortOrderType.Desc)
-            {
-                return "desc";
-            }
-
-            return string.Empty;
+
+        private string GetQuerySortEntry(KeyValuePair<string, SortOrderType> sortField)
+        {
+            // Only descending order is written out; ascending yields the field name alone.
+            if (sortField.Value == SortOrderType.Desc)
+            {
+                return $"{sortField.Key} desc";
+            }
+
+            return sortField.Key;
         }
 
         public QueryParameter GetClone()
